When the custom properties pane cannot be set up, the failure is either silent or messy. If the host passes no parent window, or the window cannot be created, the sheet that was already created stays registered and never gets cleaned up. If no sheet comes back, an empty window appears with no error. On teardown, a sheet whose cleanup throws leaves the hosted window alive.

Setup failures should raise clear errors and leave nothing behind. Teardown should always destroy the window, while still reporting the sheet's failure. Native hosts need this to recover cleanly.

The constructor works in a fixed order. It stores the interface pointer, then asks customPropsSheetCreator.createSheet(this) for the sheet. Only after that does it build the HwndSourceParameters with ParentWindow = parentWnd and WS_CHILD | WS_VISIBLE, create the HwndSource, assign the sheet as RootVisual and cache the raw handle. Nothing along the way is checked. If any step after createSheet throws, the exception leaves the constructor. The host never receives an object and so can never call Dispose. The sheet that customPropsSheetCreator now holds is never given cleanupEverything, and any window that was created is never disposed.

The most likely way to reach that path is a zero parentWnd. A child style with no parent is something window creation refuses. So probably the HwndSource constructor throws a generic Win32 error that says nothing about the missing parent, and by then the sheet already exists. I want to reject IntPtr.Zero at the very top of the constructor, before createSheet, with an ArgumentException that names parentWnd. Then the host gets a message it can act on, and nothing has been created yet. The host from the example program passes a real window handle, so it is unaffected.

A null result from createSheet is the second gap. Today it flows into RootVisual = null, and the host gets a visible but empty child window with no sign that anything went wrong. Every later load call then quietly does nothing, because getSheet returns null. Throwing an InvalidOperationException straight after createSheet turns that into an explicit failure, and no window is created for it. Hosts that relied on the empty pane would notice this, and I accept that because the empty pane is never useful.

For failures while building the window, I wrap the HwndSource creation, the RootVisual assignment and the handle cast in a try. The catch calls releaseResources and then rethrows. releaseResources already does the right job: it cleans whatever sheet getSheet returns and disposes m_hostedWnd only if it was assigned. It is safe whether the failure came before or after the window existed. I considered duplicating the cleanup inline in the catch, but that would drift from the teardown path. I guard the call to releaseResources with its own empty catch so that a secondary failure during cleanup cannot hide the original exception, which is the one the host needs to see.

releaseResources has its own weakness. page.cleanupEverything() runs first. If it throws, the window disposal and the nulling of m_hostedWnd and m_hostedHWnd are skipped. The child window stays on screen, and m_hostedHWnd still points at it. isPageVisible can then keep returning nonzero, and enableMorePropsBtn and refreshCultureInfo keep acting on a half-torn-down page. Moving the window step into a finally keeps the existing order (sheet first, window second) and guarantees the window goes away. The exception from the sheet still propagates to Dispose's caller, so no failure is swallowed on the normal teardown path. A second Dispose behaves as before, because the window step is still skipped once the field is null.

Two examples. With parentWnd of IntPtr.Zero, the current code creates and registers a sheet, then probably fails inside HwndSource with an unclear Win32 error and leaves the sheet behind. The new code throws ArgumentException for parentWnd before createSheet runs. With a sheet whose cleanupEverything throws during Dispose, the current code leaves m_hostedWnd undisposed and m_hostedHWnd set. The new code disposes the window and nulls both fields, then lets the same exception reach the caller.

The file's header comment describes what the constructor does, so it has to mention the new failure behaviour. The comment inside releaseResources also needs to say that the window step runs even when sheet cleanup fails. The field comment on m_hostedHWnd stays accurate.

Tests should pin down several things. A zero parent throws ArgumentException with ParamName "parentWnd" and never calls createSheet. A null sheet raises InvalidOperationException. A forced failure in window creation leaves getSheet's sheet cleaned and rethrows the original exception, even if cleanup also fails. A throwing cleanupEverything still leaves isPageVisible returning 0 after Dispose.

@@ -2,7 +2,9 @@
  * Connects a native host to a WPF custom properties sheet in both directions. The host constructs
  * swCPropsInterface with a pointer to its wfxCPropsInterface and a parent window. The constructor
  * creates the sheet through customPropsSheetCreator, giving itself as the session, and hosts the
- * sheet in a child HwndSource. The non-virtual methods mostly fetch the sheet from
+ * sheet in a child HwndSource. It throws when no parent window is given or no sheet is created,
+ * and if the window cannot be built it cleans up the sheet before passing the failure on.
+ * The non-virtual methods mostly fetch the sheet from
  * customPropsSheetCreator, do nothing when there is none, and copy native strings into managed
  * ones before forwarding. The virtual methods pass the stored interface pointer and their
  * arguments to Module1 functions of the same name. Dispose cleans up the sheet and destroys the
@@ -44,24 +46,47 @@
     /// </summary>
     public swCPropsInterface(wfxCPropsInterface* wfxInterface, IntPtr parentWnd)
     {
+        // A child window cannot be created without a parent, so refuse it before any sheet exists
+        // rather than fail later inside HwndSource with a less helpful error.
+        if (parentWnd == IntPtr.Zero)
+            throw new ArgumentException("A parent window handle is required to host the custom properties sheet.", "parentWnd");
+
         // Stored before createSheet, so the pointer is already set if the sheet uses this session
         // while it is being created.
         m_wfxInterface = wfxInterface;
         // The sheet must exist before the window is built, because it becomes the window's
         // RootVisual.
         wpfCustomPropsSheet page = customPropsSheetCreator.createSheet(this);
+        if (page == null)
+            throw new InvalidOperationException("The custom properties sheet could not be created.");
 
         // The string is the window's name; setting ParentWindow makes the HwndSource a child of
         // the host's window rather than a top-level one.
         System.Windows.Interop.HwndSourceParameters wndParams = new System.Windows.Interop.HwndSourceParameters("customPropsSheet");
         wndParams.ParentWindow = parentWnd;
         wndParams.WindowStyle = WS_CHILD | WS_VISIBLE;
-        m_hostedWnd = new System.Windows.Interop.HwndSource(wndParams);
-        // Assigning RootVisual places the WPF sheet inside the native child window.
-        m_hostedWnd.RootVisual = page;
-        // The handle is cast once and kept as a native pointer for the Module1 window calls in
-        // isPageVisible and setFocusOnHostedWnd.
-        m_hostedHWnd = (HWND__*)m_hostedWnd.Handle;
+        try
+        {
+            m_hostedWnd = new System.Windows.Interop.HwndSource(wndParams);
+            // Assigning RootVisual places the WPF sheet inside the native child window.
+            m_hostedWnd.RootVisual = page;
+            // The handle is cast once and kept as a native pointer for the Module1 window calls in
+            // isPageVisible and setFocusOnHostedWnd.
+            m_hostedHWnd = (HWND__*)m_hostedWnd.Handle;
+        }
+        catch
+        {
+            // The host never gets this object and so never calls Dispose; drop the sheet and any
+            // window created so far, keeping the original failure as the one that is reported.
+            try
+            {
+                releaseResources();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -72,17 +97,24 @@
         // The sheet comes from customPropsSheetCreator, not from a field here, so cleanup acts on
         // whichever sheet it currently returns; this happens before the window is disposed.
         wpfCustomPropsSheet page = customPropsSheetCreator.getSheet();
-        if (page != null)
-            page.cleanupEverything();
-
-        // Nulling both fields makes a second call skip the window step and makes isPageVisible
-        // return 0 afterwards.
-        if (m_hostedWnd != null)
-        {
-            m_hostedWnd.Dispose();
-            m_hostedWnd = null;
-        }
-        m_hostedHWnd = null;
+        try
+        {
+            if (page != null)
+                page.cleanupEverything();
+        }
+        finally
+        {
+            // The window step runs even when the sheet's cleanup throws, so a failing sheet cannot
+            // leave the window alive; that exception still reaches the caller afterwards.
+            // Nulling both fields makes a second call skip the window step and makes isPageVisible
+            // return 0 afterwards.
+            if (m_hostedWnd != null)
+            {
+                m_hostedWnd.Dispose();
+                m_hostedWnd = null;
+            }
+            m_hostedHWnd = null;
+        }
     }
     /// <summary>
     /// Like the methods that follow, it does nothing to a missing sheet. It ends with
